The midweek meeting record keeps its four apply parts as sixteen separate properties: a type, title, description and length for each part. Code that fills or copies these parts has to name every property for every part. That makes loops over the parts impossible and lets a slip in one part number go unnoticed.

I want a way to read or write all four values of one apply part by giving its number. A number outside the valid range should fail clearly. The saved JSON and the existing properties must stay exactly as they are.

The class is a flat record. Each apply part is spread over four properties: Apply1Type, Apply1Title, Apply1Description and Apply1Length, and so on up to Apply4Length. Each property reads or writes its own private field and maps to its own camelCase JSON key. Nothing ties the four values of one part together except the digit in the name.

Callers copy the parts value by value. An importer sets meeting.Apply1Title, Apply1Description and Apply1Type, then Apply3Description and Apply3Type, each on its own line. The schedule code copies Apply1Length, Apply2Type, Apply2Title and so on one at a time into another object. The structure is a numbered group of four identical parts, but no code can walk it with a counter. Every part has to be spelled out, and copying Apply2Title into Apply3Title would compile without complaint.

What is missing is access to one whole part through its number. I plan two methods. The read method takes a part number and hands back the type, title, description and length through out parameters. The write method takes a part number and the four values and stores them in that part's fields.

I also want a public constant for the number of apply parts, so a loop can run from 1 to it instead of hard-coding 4.

I considered an indexer or a small part object that the four groups would map onto. That would change what the properties are, or require a new type that the serializer might see. The stored format has to stay as it is. The sixteen properties with their JSON keys are what saved data and the importers rely on, so they stay untouched.

Out parameters fit the file better than a tuple return. They need nothing beyond the language itself, and the file gives no sign of depending on newer tuple support.

Both methods switch on the part number with one case per part. The default branch throws an ArgumentOutOfRangeException for the partNumber argument, carrying the actual value. The default branch must throw anyway: out parameters have to be assigned on every path that returns, and the compiler cannot tell that only 1 to 4 reach the end. A private static helper builds the exception, so the two methods share one message. That message says the part number must be between 1 and ApplyPartCount.

The range check rests only on the switch cases. A zero or negative number, or 5, fails immediately instead of quietly doing nothing. This matters most for the write method, where a silent no-op would lose data.

The methods work on the backing fields directly, just as the property accessors do. So they behave exactly like setting the four properties by hand. Like the setters, they raise no property-changed notification. The class summary already warns about this for the setters, and I extend that remark to the new methods so it stays true.

Json.NET only serializes instance properties and fields. Methods are never touched, and a const is a static member, so Json.NET skips it. The JSON written and read for this record therefore stays the same. No new keys appear and no [JsonIgnore] is needed. The file header says each property simply reads or writes its backing field. That is still true, but I add a sentence noting the two part-number methods and that they are not serialized, so the header describes the whole class.

Here is an example. A record has apply3Type set to some part type, apply3Title "Initial Call", apply3Description "Use the sample" and apply3Length 3. Today the only way to get these is four separate property reads. With the new method, calling the read method with 3 yields that type, "Initial Call", "Use the sample" and 3 in one call. Calling the write method with 2, ApplyPartTypes.None, "", "" and 0 clears part 2, exactly as four setter calls would. Calling either method with 0 or 5 throws ArgumentOutOfRangeException, where today there is no such call at all.

Strings are stored as given, so passing null for a title stores null, just as the setter does today. The field comment already says a setter call can store null, and I keep that behaviour rather than adding a null guard that the properties lack.

A test should pin down several things. Writing each part number 1 to ApplyPartCount and reading it back returns the same four values. Writing part n changes only the matching ApplyN properties and leaves the other parts alone. Numbers 0, -1 and ApplyPartCount + 1 throw ArgumentOutOfRangeException with ParamName "partNumber" for both methods. Finally, serializing a populated record produces the same JSON before and after, with no key for the constant.

@@ -3,7 +3,8 @@
  * three song numbers, theme and description texts, four apply parts that each have a type, title,
  * description and length, two living parts with a local-needs flag, a CBS part, an EPUB file name
  * and five integer line values. Each property maps to its own camelCase JSON key and simply reads
- * or writes its backing field, with no logic between them.
+ * or writes its backing field, with no logic between them. Two methods read or write all four
+ * values of one apply part by its number; they are not serialized.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -18,13 +19,18 @@
   /// <summary>
   /// Although it derives from ObservableObject, none of these setters calls RaisePropertyChanged,
   /// so a bound view sees a changed value only when it reads the property again or the whole object
-  /// is replaced.
+  /// is replaced. The apply part methods write the same fields and raise no notification either.
   /// </summary>
   public class MidweekMeetingData : ObservableObject
   {
 
     #region Default
     /// <summary>
+    /// Number of apply parts the record holds; valid part numbers run from 1 to this value.
+    /// </summary>
+    public const int ApplyPartCount = 4;
+
+    /// <summary>
     /// The constructor leaves every field at its initializer, so strings start empty and numbers at
     /// 0 before Json.NET or other code fills them in.
     /// </summary>
@@ -147,6 +153,82 @@
     [JsonProperty(PropertyName = "apply4Length")]
     [DefaultValue(0)]
     public int Apply4Length { get => apply4Length; set => apply4Length = value; }
+
+    /// <summary>
+    /// Reads the type, title, description and length of one apply part by its number, 1 to
+    /// <see cref="ApplyPartCount"/>, so callers can loop over the parts instead of naming each
+    /// property. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void GetApplyPart(int partNumber, out ApplyPartTypes type, out string title, out string description, out int length)
+    {
+      switch (partNumber)
+      {
+        case 1:
+          type = apply1Type;
+          title = apply1Title;
+          description = apply1Description;
+          length = apply1Length;
+          break;
+        case 2:
+          type = apply2Type;
+          title = apply2Title;
+          description = apply2Description;
+          length = apply2Length;
+          break;
+        case 3:
+          type = apply3Type;
+          title = apply3Title;
+          description = apply3Description;
+          length = apply3Length;
+          break;
+        case 4:
+          type = apply4Type;
+          title = apply4Title;
+          description = apply4Description;
+          length = apply4Length;
+          break;
+        default:
+          throw ApplyPartNumberOutOfRange(partNumber);
+      }
+    }
+
+    /// <summary>
+    /// Writes the type, title, description and length of one apply part by its number, 1 to
+    /// <see cref="ApplyPartCount"/>, storing the values as given just like the setters do. Any other
+    /// number throws ArgumentOutOfRangeException and leaves every part unchanged.
+    /// </summary>
+    public void SetApplyPart(int partNumber, ApplyPartTypes type, string title, string description, int length)
+    {
+      switch (partNumber)
+      {
+        case 1:
+          apply1Type = type;
+          apply1Title = title;
+          apply1Description = description;
+          apply1Length = length;
+          break;
+        case 2:
+          apply2Type = type;
+          apply2Title = title;
+          apply2Description = description;
+          apply2Length = length;
+          break;
+        case 3:
+          apply3Type = type;
+          apply3Title = title;
+          apply3Description = description;
+          apply3Length = length;
+          break;
+        case 4:
+          apply4Type = type;
+          apply4Title = title;
+          apply4Description = description;
+          apply4Length = length;
+          break;
+        default:
+          throw ApplyPartNumberOutOfRange(partNumber);
+      }
+    }
 
     [JsonProperty(PropertyName = "living1Theme")]
     [DefaultValue("")]
@@ -278,6 +360,17 @@
     private int cbsLine;
     #endregion
 
+    #region Private Helpers
+    /// <summary>
+    /// Builds the exception both apply part methods throw for a part number outside 1 to
+    /// <see cref="ApplyPartCount"/>.
+    /// </summary>
+    private static ArgumentOutOfRangeException ApplyPartNumberOutOfRange(int partNumber)
+    {
+      return new ArgumentOutOfRangeException(nameof(partNumber), partNumber, "Apply part number must be between 1 and " + ApplyPartCount + ".");
+    }
+    #endregion
+
   }
 
 }
